The restart service can only reboot the machine at once. It fixes the timeout at zero and passes no message, so a person at the keyboard gets no notice and no time to save work. Code using the service class should also be able to ask for a planned reboot after a chosen delay, with a text that Windows shows during the wait. A fraction of a second must never turn into an immediate reboot, and a delay that is zero, negative or longer than Windows accepts should be refused with an argument error before anything happens. The existing immediate restart must behave exactly as it does now.

Restart takes no arguments and always makes the same request. It enables the shutdown privilege, then calls InitiateSystemShutdownEx with a null machine name, a null message, TIMEOUT_SEC, which is 0, false for forcing applications and true for rebooting. The comment above the call says what that means: the reboot starts at once and no text is shown. The system call already has room for a countdown and an announcement, but the class fills both of those arguments with constants, so nobody can use them.

The need therefore sits in the arguments and not in the mechanism. I want a second public entry point, RestartAfter, taking a TimeSpan and a message, and I want both entry points to share the code that gets the token and makes the request. The body of Restart becomes a private InitiateRestart with a timeout in seconds and a message pointer. Restart calls it with TIMEOUT_SEC and null, so its request carries the same values as today: null, null, 0, false, true and the planned reason flag.

A separate name suits this better than optional parameters on Restart. The class implements ISystemRestartService, and a method with optional parameters does not satisfy an interface member that takes none, so the parameterless Restart has to stay in any case. The interface probably declares only that one. Code that holds the service through the interface will then need the new member declared there before it can use the countdown. That is a separate step, and adding a public method to the class breaks nothing in the meantime.

Waiting inside the process and then calling Restart would be another way to get a delay, but it is weaker. The wait would end with the process, and Windows would show nothing while it ran. Handing the timeout to the system call lets Windows own the countdown and the text, and a pending shutdown with a nonzero timeout can still be aborted with the usual system tools. I leave the force argument at false, because a feature meant to protect unsaved work should not start closing applications by force.

The unit needs care. The call takes whole seconds, while a TimeSpan can hold fractions. A plain cast would turn 500 milliseconds into 0, and 0 is precisely the value that means a reboot right now. Rounding up avoids that: 500 milliseconds gives 1, 1.2 seconds gives 2, and 90 seconds stays 90. The machine may wait up to a second longer than asked, which is the harmless direction.

The range has two ends. Zero or a negative delay makes no sense for an announced restart, and a caller who wants an immediate one already has Restart. At the top, Windows limits the shutdown timeout to ten years of 365 days, so I keep that as MAX_DELAY and compare the TimeSpan with it before converting. That also keeps the cast to uint safe, since the largest accepted value is 315360000 seconds. Both cases throw ArgumentOutOfRangeException naming the delay, and the check runs before the token is opened, so a refused delay leaves the process privileges alone.

The message goes through a fixed statement, which pins the string while the call runs and hands over a pointer to its characters. This keeps the immediate path on a true null, where an empty string would be a slightly different request. If a caller passes null as the message, the pinned pointer is null too and Windows simply shows no text, so that needs no special branch. The failure path of the system call is the same for both methods: a Win32Exception with the last error and the text "Failed to reboot system".

Take RestartAfter with 90 seconds and the text "Updates are ready". Today the closest a caller can get is Restart, which sends 0 and null, and the reboot begins without a word. With the new method the call receives 90 and that text. With TimeSpan.Zero it receives nothing, because the exception comes first.

TimeSpan, Math and ArgumentOutOfRangeException live in System, so I import that namespace explicitly. The header comment speaks of a reboot with no timeout and has to describe both paths. A test can safely pin down the refused delays: zero, minus one second, and one tick beyond MAX_DELAY. The accepted path really schedules a reboot, so I would check it by hand on a disposable machine, including a delay below one second.

@@ -1,10 +1,13 @@
 /*
- * Restarts the local Windows machine. Restart first enables the shutdown privilege on the current
- * process token, then requests a planned reboot with no timeout and without forcing applications
- * closed. A failure at any step throws Win32Exception carrying the last Win32 error. The token
+ * Restarts the local Windows machine, at once through Restart or after an announced countdown
+ * through RestartAfter. Both enable the shutdown privilege on the current process token, then
+ * request a planned reboot without forcing applications closed. RestartAfter first checks its delay
+ * and throws ArgumentOutOfRangeException if Windows could not count it down. A failure at any
+ * later step throws Win32Exception carrying the last Win32 error. The token
  * handle returned by TryAddShutdownPrivileges is closed in finally, whether or not the shutdown
  * call succeeds.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -22,16 +25,40 @@
 
     private const int TIMEOUT_SEC = 0;
 
+    // Windows accepts a shutdown timeout of at most ten years of 365 days.
+    private static readonly TimeSpan MAX_DELAY = TimeSpan.FromDays(10 * 365);
+
     public unsafe void Restart()
+    {
+        InitiateRestart(TIMEOUT_SEC, null);
+    }
+
+    // Windows shows the message while it counts down the delay, so users can save their work.
+    public unsafe void RestartAfter(TimeSpan delay, string message)
+    {
+        if (delay <= TimeSpan.Zero || delay > MAX_DELAY)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "Restart delay must be above zero and at most ten years");
+        }
+
+        // Rounding up keeps a delay below one second from becoming 0, which would reboot at once.
+        var timeoutSec = (uint)Math.Ceiling(delay.TotalSeconds);
+        fixed (char* messagePointer = message)
+        {
+            InitiateRestart(timeoutSec, messagePointer);
+        }
+    }
+
+    private static unsafe void InitiateRestart(uint timeoutSec, char* message)
     {
         var processHandle = HANDLE.Null;
         try
         {
             processHandle = TryAddShutdownPrivileges();
-            // The null machine name targets the local computer and the null message shows no text.
-            // A timeout of 0 starts at once, false leaves applications unforced, and true asks for
-            // a reboot instead of a power-off.
-            if (!PInvoke.InitiateSystemShutdownEx(null, null, TIMEOUT_SEC, false, true, SHUTDOWN_REASON.SHTDN_REASON_FLAG_PLANNED))
+            // The null machine name targets the local computer and a null message shows no text.
+            // A timeout of 0 starts at once and a longer one counts down first. False leaves
+            // applications unforced, and true asks for a reboot instead of a power-off.
+            if (!PInvoke.InitiateSystemShutdownEx(null, message, timeoutSec, false, true, SHUTDOWN_REASON.SHTDN_REASON_FLAG_PLANNED))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to reboot system");
             }
